Tidy the honor list panel so that each step of its life is stated once. Today the handler for closing the panel and the handler for a finished sequence are the same method, so closing kills the sequence, which runs closing again from inside itself. The empty case also kills twice. The row refresh is spelled out twice with the same arguments, and its helper has an optional argument that is never omitted and a separate one-line row factory. This makes the closing order hard to follow. Nothing callers or players notice should change: same placement, rows, timing and closing.

The awkward part is CloseView. It hides the game object and then calls DOTween.Kill(this), and the sequence tagged with this view has CloseView as its onKill. Closing therefore leads into itself: the button runs CloseView, the kill raises onKill, and that runs CloseView a second time, which hides an already hidden object and asks for another kill. It presumably ends there because the library treats the tween as dead by then, but a reader has to know that to be sure the loop stops.

The same method also serves the empty case in ShowHonors. There the kill at the top has already been made, so when honors is null or empty the call to CloseView only needs its first half. So one method has three users with different needs: the button needs to hide and kill, while onKill and the empty branch need only to hide. Splitting on that line is the smallest change that removes the circularity: HidePanel deactivates the object, and CloseView becomes HidePanel followed by the kill, in the same order as today.

I consider going further and letting CloseView do nothing but kill, since onKill would then hide the panel. I prefer not to. It would make the button depend on a live sequence, and if something else had already ended it in an unusual way, a click would do nothing. Calling HidePanel directly costs at most a second SetActive(false) on an inactive object, which has no effect. I also leave the kill at the top of ShowHonors as a bare DOTween.Kill(this) rather than a call to CloseView, because CloseView would also deactivate a panel that happens to be active without any sequence, and that would be a new off-and-on flicker of its enable state.

The second repetition is the refresh. RefreshList(honors,btnOnClick) is written once for the immediate fill and again inside the lambda given to AppendCallback, and the two must stay identical for the ticks to show what the opening showed. I bind the arguments once in a local TweenCallback named refreshRows, invoke it, and hand the same delegate to the sequence. Keeping honors and btnOnClick in fields would also work, but then the view would hold on to the last array and handler after it closes, and there would be mutable state to reason about between shows. A closure keeps the data tied to the sequence that uses it.

With the delegate in hand, the sequence can sit in its own method, StartAutoClose, which takes only the callback. ShowHonors then ends with filling the rows and starting the countdown, and the comment about the default of 3 moves next to the chain it explains. The interval, the loop count and the id stay as they are.

RefreshList itself gets simpler too. Its btnOnClick parameter defaults to null, yet both present calls pass it, and the single remaining call does as well, so the default only suggests a case that does not occur. The public default on ShowHonors stays, so a caller that leaves the handler out still sends null down to ShowHonor. Creator is a method whose whole body is one Instantiate call, so I write that as a lambda beside the row binding. I keep the braces on the binding lambda so that it converts to the same delegate type as now.

Take three honors with autoCloseSeconds at 3. Under the present lines RefreshList runs once at opening and once at each of the three ticks, four fills in all; then the sequence completes, onKill runs CloseView, and that hides the panel and issues a kill with nothing left to stop. Under the new lines the four fills are the same and in the same order, and completion runs HidePanel alone. If the user clicks close after one tick, today the panel is hidden, the sequence is killed, and CloseView runs again within that kill; afterwards the panel is hidden, the sequence is killed, and HidePanel runs once more, harmlessly.

Calling ShowHonors while a sequence is running keeps its important ordering. The kill still fires the old handler, now HidePanel, before the panel is activated, so the comment there changes only in the name it mentions. The header comment needs the same correction. HonorEntryView calls ShowHonors with honors, position, pivot and btnOnClick, and that signature is untouched.

A play mode test should pin down the outcomes rather than the helpers: the panel is active after a show with honors and inactive after the countdown; it goes inactive at once on the close button, and no later tick reaches it; a second show during the countdown leaves it active with a fresh countdown; and an empty array during a countdown leaves it hidden. These should hold equally before and after the change, which is the point of it.

@@ -2,7 +2,8 @@
  * Shows a positioned panel listing every given honor and closes it automatically. ShowHonors
  * places the background, wires the close button and fills the rows. It then runs a sequence tagged
  * with this view that refreshes the rows once a second for autoCloseSeconds ticks. DOTween raises
- * onKill when the sequence completes or is killed, and that calls CloseView.
+ * onKill when the sequence completes or is killed, and that hides the panel. The close button
+ * hides the panel and kills the sequence through CloseView.
  */
 using System;
 using ViewComponents.Runtime.Script.Ext;
@@ -29,12 +30,13 @@
 
         public void ShowHonors(UserItem[] honors, Vector3 position, Vector2 pivot,Action<string,string> btnOnClick = null)
         {
-            // Killing the previous sequence fires its CloseView, so this must happen before the
+            // Killing the previous sequence fires its HidePanel, so this must happen before the
             // panel is activated below.
             DOTween.Kill(this);
             if(honors.IsNullOrEmpty())
             {
-                CloseView();
+                // The sequence is already killed, so only hiding is left to do.
+                HidePanel();
                 return;
             }
 
@@ -46,33 +48,42 @@
             // Clearing first keeps repeated calls from stacking close handlers.
             buttonClose.onClick.RemoveAllListeners();
             buttonClose.onClick.SetListener(CloseView);
-            RefreshList(honors,btnOnClick);
-            // With the default 3, the panel closes about three seconds after opening, after three
-            // refreshes.
+            // The first fill and every later tick share one callback, so they show the same rows.
+            TweenCallback refreshRows = () => RefreshList(honors,btnOnClick);
+            refreshRows();
+            StartAutoClose(refreshRows);
+        }
+
+        // Runs refreshRows once a second for autoCloseSeconds ticks, then hides the panel. With the
+        // default 3, the panel closes about three seconds after opening, after three refreshes.
+        private void StartAutoClose(TweenCallback refreshRows)
+        {
             DOTween.Sequence()
                    .SetId(this)
                    .AppendInterval(1)
-                   .AppendCallback(() => RefreshList(honors,btnOnClick))
+                   .AppendCallback(refreshRows)
                    .SetLoops(autoCloseSeconds)
-                   .onKill = CloseView;
+                   .onKill = HidePanel;
         }
 
         private void CloseView()
         {
-            gameObject.SetActive(false);
+            HidePanel();
             DOTween.Kill(this);
         }
 
-        private void RefreshList(UserItem[] honors, Action<string, string> btnOnClick = null)
+        // Only hides. It is the onKill handler of the sequence, so it must not kill anything itself.
+        private void HidePanel()
         {
-            // Row i shows honors[i], and Creator makes new rows under honorRoot for the list.
+            gameObject.SetActive(false);
+        }
+
+        private void RefreshList(UserItem[] honors, Action<string, string> btnOnClick)
+        {
+            // Row i shows honors[i], and the list gets its new rows instantiated under honorRoot.
             honorList.Update((view, i) => {
                                  view.ShowHonor(honors[i],btnOnClick);
-                             }, honors.Length, Creator);
-        }
-        private HonorInfoView Creator()
-        {
-            return Instantiate(honorPrefab, honorRoot);
+                             }, honors.Length, () => Instantiate(honorPrefab, honorRoot));
         }
     }
 }
